Encrypted values from this class often end up in URLs, for example as query-string tokens, but Encrypt only produces standard Base64. That output contains '+', '/' and '=' characters, which have to be escaped and are easily mangled on the way. Decrypt already repairs one symptom by turning spaces back into '+', but nothing else. Callers should be able to ask Encrypt for a URL-safe form that needs no escaping. Decrypt should accept that form as well as the standard one. Existing calls and stored values must keep working exactly as they do today.

Today Encrypt runs the UTF-8 bytes of the input through a DES CryptoStream and returns Convert.ToBase64String of the result. Decrypt does the reverse. If the input is not null or empty, it replaces every space with '+', runs Convert.FromBase64String, decrypts, and decodes the bytes as UTF-8. Any failure along the way becomes an empty string. The space replacement shows what these strings are used for. They travel through query strings, where URL decoding turns '+' into a space, and someone already had to patch that up on the receiving side.

That fix covers only one of the three problem characters in standard Base64. '/' and '=' are also special in URLs. '=' separates keys from values in a query string, and '/' separates path segments. A token that contains them has to be percent-encoded by every caller that builds a link, and any caller that forgets gets a broken value. Decrypt then quietly reports that broken value as "". The usual answer is the URL-safe Base64 alphabet: '-' for '+', '_' for '/', and no trailing '=' padding. The output then needs no escaping at all.

The existing behaviour has to stay. Stored ciphertexts and every current caller of Encrypt(string) depend on getting standard Base64, so I will not change the default. Instead I keep Encrypt(string) as a thin wrapper that calls a new Encrypt(string, bool) with false. The new overload does everything the old body did. The only difference is at the return, where it converts the standard string to the URL-safe form when the flag is set. The null-input case and the bad-key case still reach the same catch and return "".

I considered a separate method with its own name, such as an EncryptUrl. A boolean parameter next to the existing signature keeps a single code path for the cipher itself, so the two variants cannot drift apart. The documentation comment on the overload explains what the flag does, in the same Chinese XML-doc style as the rest of the class.

On the decrypt side I do not want a second method or a flag. The two alphabets share only their common characters: standard Base64 never contains '-' or '_', and URL-safe Base64 never contains '+' or '/'. So Decrypt can accept both without being told which one it has. After the existing space-to-'+' step, the input goes through a small private helper that maps '-' back to '+' and '_' back to '/'. The helper then restores the padding from the length. A length that leaves a remainder of 2 or 3 when divided by 4 is padded with '=' up to the next multiple of 4. A remainder of 0 leaves the string alone. A remainder of 1 can never be valid Base64, so I leave that string unchanged and let FromBase64String reject it as it does today.

The ordering matters. The space replacement runs first and the URL-safe mapping second. A standard token whose '+' became a space is repaired first, and the mapping step then changes nothing, because the token has no '-' or '_' and its length is already a multiple of 4. The inputByteArray that is allocated from Input.Length afterwards is overwritten by FromBase64String anyway, so the changed length does no harm.

Now the concrete lengths. DES output is always a whole number of 8-byte blocks. One block encodes to 12 Base64 characters ending in a single '=', and two blocks encode to 24 characters ending in "==". Under the present code, Encrypt with one block of output gives a 12-character string ending in '='. Under the new code, Encrypt(x, true) gives the same string with '+' and '/' swapped for '-' and '_' and the trailing '=' dropped, which leaves 11 characters. When that reaches Decrypt, 11 % 4 is 3, so one '=' is added back. The string is 12 characters again and decrypts to x. For two blocks the URL-safe form has 22 characters, and 22 % 4 is 2, so "==" is restored. A standard value such as "ab+c/d==" goes through the helper unchanged, because it contains neither '-' nor '_' and its length is 8.

There is one caller-visible difference. Some inputs that used to fail now succeed, namely strings that contain '-' or '_', or that lack their padding. Previously these always returned "", because FromBase64String rejected them. Now they decode if they really are URL-safe tokens. Anything that was valid before decodes exactly as before. The header comment of the class describes what Encrypt and Decrypt produce and accept, so I extend it to mention the option. I also extend the comment on the space replacement so it covers the new mapping.

A test should pin down several cases. Encrypt(s) and Encrypt(s, false) must return identical strings. Encrypt(s, true) must contain no '+', '/' or '='. Decrypt must return s for both forms, across input lengths that produce one and two cipher blocks. A standard token with '+' turned into spaces must still decrypt. A URL-safe token whose length leaves remainder 1 after trimming must still return "". Empty and null inputs must still return "" from both methods.

@@ -2,6 +2,8 @@
  * Encrypt and Decrypt are inverse DES transforms using the same key and IV. Encrypt turns UTF-8
  * text into Base64 ciphertext and Decrypt reverses it. Both swallow every exception and return an
  * empty string, so callers cannot tell a failure from an empty result.
+ * Encrypt can optionally emit URL-safe Base64 ('-' and '_' instead of '+' and '/', no '=' padding)
+ * for use in links, and Decrypt accepts both the standard and the URL-safe form.
  */
 using System;
 using System.IO;
@@ -18,6 +20,17 @@
         /// <param name="Input">加密字符串</param>
         /// <returns>加密结果</returns>
         public static string Encrypt(string Input)
+        {
+            return Encrypt(Input, false);
+        }
+
+        /// <summary>
+        /// DES加密字符串，可选输出URL安全的Base64
+        /// </summary>
+        /// <param name="Input">加密字符串</param>
+        /// <param name="UrlSafe">为true时以'-'、'_'代替'+'、'/'并去掉'='填充</param>
+        /// <returns>加密结果</returns>
+        public static string Encrypt(string Input, bool UrlSafe)
         {
             byte[] returnKey = new byte[] { };
             //秘钥
@@ -38,7 +51,9 @@
                 // FlushFinalBlock writes the padded last block; without it the ciphertext would be
                 // cut short.
                 cStream.FlushFinalBlock();
-                return Convert.ToBase64String(mStream.ToArray());
+                string result = Convert.ToBase64String(mStream.ToArray());
+                // URL-safe output can be placed in a query string or path without escaping.
+                return UrlSafe ? ToUrlSafeBase64(result) : result;
             }
             catch (Exception)
             {
@@ -61,8 +76,9 @@
             if (!string.IsNullOrEmpty(Input))
             {
                 // Spaces are turned back into '+' because URL-decoding a query string turns the
-                // '+' characters of Base64 into spaces.
-                Input = Input.Replace(" ", "+");
+                // '+' characters of Base64 into spaces. URL-safe input is then mapped back to the
+                // standard alphabet and its stripped '=' padding restored.
+                Input = FromUrlSafeBase64(Input.Replace(" ", "+"));
                 byte[] inputByteArray = new byte[Input.Length];
                 try
                 {
@@ -85,5 +101,27 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// 标准Base64转URL安全Base64
+        /// </summary>
+        private static string ToUrlSafeBase64(string Base64)
+        {
+            return Base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// URL安全Base64转标准Base64，补回'='填充
+        /// </summary>
+        private static string FromUrlSafeBase64(string Base64)
+        {
+            string standard = Base64.Replace('-', '+').Replace('_', '/');
+            // A remainder of 1 can never be valid Base64; it is left as is so that
+            // FromBase64String rejects it.
+            int remainder = standard.Length % 4;
+            if (remainder == 2 || remainder == 3)
+                standard = standard.PadRight(standard.Length + 4 - remainder, '=');
+            return standard;
+        }
     }
 }
